The swimming fish-like enemy always holds still for exactly one second at its far point and two seconds back at its start, and it keeps looping for as long as it lives. Level designers cannot tune these pauses or make an enemy swim only a set number of round trips without changing code. Both hold times and the number of round trips should be settable per enemy in the inspector. Existing enemies must keep today's timing and endless swimming, and an enemy that finishes its trips must still die and pause cleanly.

Today the swim is built once in Update, the first time the player's x falls strictly inside distanceXToRun of the enemy. The sequence has four steps. The first is a DOMove to moveTo taking `time`. The second is a DOMove to the same moveTo position for 1f, which is a hold because the target does not change. The third moves back to moveFrom, and the fourth holds there for 2f. The whole thing is then looped with SetLoops(1000000), which is endless in practice. The hold durations and the loop count are literals inside Update, so every instance of the enemy behaves the same. The only per-enemy knobs are the distance check, walkVelocity and the two anchor objects.

I want three public fields placed next to moveFrom and moveTo, where designers already set up the swim: pauseAtMoveTo defaulting to 1f, pauseAtMoveFrom defaulting to 2f, and swimLoops defaulting to 0. The defaults reproduce the current literals. Unity keeps the initializer value for fields that are missing from old serialized data, so existing scenes and prefabs should probably come out identical without any re-authoring.

For the holds, I keep the file's own idiom of a DOMove to the position the enemy is already at, instead of switching to an interval step. That way the hold still pins the transform at the anchor, exactly as it does now. When a hold value is 0 or negative I skip the step entirely instead of appending a zero or negative length tween. That gives designers a clean "no pause" option, and a negative number typed by mistake cannot turn into an odd tween.

For the loop count, I treat 0 or less as "keep swimming" and map it to the same SetLoops(1000000) call as today. DOTween's -1 would also mean infinite, but keeping the exact call means the default path does not change at all. A positive swimLoops becomes the number of round trips. Each loop ends with the moveFrom hold, or with the return move if that hold is skipped, so a finite run always leaves the enemy resting at moveFrom. runFly stays true after the first trigger, so the enemy does not start again when the player returns. That is what a "swim N times" option should mean.

A finite sequence raises an edge case the endless one never reaches: it completes. DOTween kills completed tweens by default, so this one probably gets killed too. After that, `tween` would still point at a dead tween. EnemyDie would call Kill on it, and the pause handler would call IsPlaying or Play on it, which DOTween answers with warnings about a killed tween. To avoid that, I add an OnComplete callback that clears both `sequence` and `tween`. The existing null checks in EnemyDie and EventGamePause then simply skip the work, and death and pause need no changes. With the default of 1000000 loops the callback effectively never fires, so nothing changes for current enemies.

Some examples using the path from the existing comment: a 6-unit path at speed 2 gives `time` = 3. With the defaults, one loop is still 3 + 1 + 3 + 2 = 9 seconds and repeats 1000000 times, the same as now. With pauseAtMoveTo = 0, pauseAtMoveFrom = 0.5 and swimLoops = 2, each loop is 3 + 3 + 0.5 = 6.5 seconds. The enemy swims out and back twice, about 13 seconds in total, then stays at moveFrom, and `tween` becomes null. The comment in Update quotes the 9-second figure as if the pauses were fixed, so I reword it to say it holds for the default holds of 1 and 2 seconds. I also add the no-pause case to it. The header comment says the enemy loops forever, so it needs the same correction.

The bubble coroutine is independent of the sequence and keeps running while the enemy is alive, including after a finite swim ends. I think that is fine, since the enemy is still in the water, so I leave it alone.

A test should pin down a few things. With default fields, the sequence duration per loop should be 2 × time + 3 and the loop count should be 1000000. With both pauses at 0, a loop should last exactly 2 × time. With swimLoops = 1, the transform should end at moveFrom after completion, `tween` should be null, and a following EnemyDie or pause and resume should run without touching a killed tween.

@@ -1,6 +1,8 @@
 /*
  * An enemy that waits at moveFrom and, once the player comes within distanceXToRun horizontally,
- * swims to moveTo and back in a loop while giving off bubbles. Run starts the bubble coroutine,
+ * swims to moveTo and back while giving off bubbles. The hold at each end and the number of round
+ * trips are set per enemy; by default it holds 1 second at moveTo, 2 seconds at moveFrom and keeps
+ * swimming for as long as it lives. Run starts the bubble coroutine,
  * and Update builds the swim sequence the first time the player is near. The same sequence is
  * stored in tween so EnemyDie and the pause handler can kill, pause and resume it. Stomping it
  * hurts the player instead of killing it.
@@ -18,6 +20,19 @@
     private Sequence sequence;
 
     public GameObject moveFrom, moveTo;
+
+    /// <summary>
+    /// Seconds the enemy holds still at moveTo before swimming back. 0 or less skips the hold.
+    /// </summary>
+    public float pauseAtMoveTo = 1f;
+    /// <summary>
+    /// Seconds the enemy holds still at moveFrom before the next round trip. 0 or less skips the hold.
+    /// </summary>
+    public float pauseAtMoveFrom = 2f;
+    /// <summary>
+    /// Number of round trips to swim. 0 or less keeps swimming for as long as the enemy lives.
+    /// </summary>
+    public int swimLoops = 0;
 
     private Tween tween;
     /// <summary>
@@ -75,15 +90,28 @@
                     float distance = (moveTo.transform.position - moveFrom.transform.position).magnitude;
                     float speed = walkVelocity.magnitude;
                     // Travel time keeps the speed at walkVelocity's magnitude. A 6-unit path at
-                    // speed 2 takes 3 seconds each way, so one loop lasts 3 + 1 + 3 + 2 = 9
-                    // seconds including the pauses at each end.
+                    // speed 2 takes 3 seconds each way, so with the default holds one loop lasts
+                    // 3 + 1 + 3 + 2 = 9 seconds, and with both holds at 0 it lasts 6 seconds.
                     float time = distance / speed;
                     sequence = DOTween.Sequence();
                     sequence.Append(transform.DOMove(moveTo.transform.position, time));
-                    sequence.Append(transform.DOMove(moveTo.transform.position, 1f));
+                    if (pauseAtMoveTo > 0f)
+                    {
+                        sequence.Append(transform.DOMove(moveTo.transform.position, pauseAtMoveTo));
+                    }
                     sequence.Append(transform.DOMove(moveFrom.transform.position, time));
-                    sequence.Append(transform.DOMove(moveFrom.transform.position, 2f));
-                    sequence.SetLoops(1000000);
+                    if (pauseAtMoveFrom > 0f)
+                    {
+                        sequence.Append(transform.DOMove(moveFrom.transform.position, pauseAtMoveFrom));
+                    }
+                    sequence.SetLoops(swimLoops > 0 ? swimLoops : 1000000);
+                    sequence.OnComplete(() =>
+                    {
+                        // A finished swim is killed by DOTween, so EnemyDie and the pause handler
+                        // must no longer act on it. The enemy stays at moveFrom.
+                        sequence = null;
+                        tween = null;
+                    });
                     sequence.Play();
                     // Aliased so that EnemyDie and the pause handler act on this sequence.
                     tween = sequence;
